The switch tests promise to put shared state back even when an assert fails, yet some stored values are only cleaned up on the passing path, and the test that saves a whole set of switches leaves the store empty for whatever runs next. Make every test that touches stored values leave them as it found them. Several outcomes also go unchecked: stored and local overrides on disabled, locked or undefined switches, a re-saved value, the reported state of a locked switch, locks closing again, and the level in a stats condition. Cover these, keeping every existing check.

The header comment says that tests changing shared state, stored values included, restore it in finally blocks. The tests do not all keep that promise. In the priority test, test.order is stored as false and two asserts run before the try begins. If either fails, the stored false stays behind. The nested "or" test has no finally at all: its UnSet call is simply the last statement, so a failing assert just above it leaves test.nested stored as true.

The test for SaveSwitches has a wider effect. It stores two values, replaces the whole set, and finishes by saving an empty map. That last call clears every stored value, including any that existed before the test began. Even a fully passing run therefore hands an empty store to later tests. Nothing in this test remembers what was there, so the header's claim about original values is false here even when everything passes.

For the priority and nested tests the cure is small, because each uses one name of its own. Moving the Set call inside the try is enough, and UnSet in the finally block takes that single value away. I keep try and finally rather than bringing in disposable scopes, since the file already restores the user id and local properties that way, and a second style for the same job would only add something to learn.

SaveSwitches needs more, because UnSet on two names cannot bring back values the empty map has wiped. I want a snapshot of the stored set before the test touches it. The service already offers what that takes: GetAll lists names, and the present test shows that a name which is only stored, test.saved.b, appears there. GetState tells me whether a name's state comes from SERVER, and IsEnabled gives its value. Feeding the resulting dictionary back to SaveSwitches restores exactly that set.

I could instead reach into the service's private storage by reflection, as the file does for local properties. That would tie the tests to a field name I would have to check, and it would skip whatever SaveSwitches does when it stores a set. The public route is longer by a loop but depends only on calls these tests already make.

The snapshot has one blind spot. A name with both a stored value and a local property reports LOCAL, so its stored value would not be collected. For that reason the snapshot has to be taken before a test adds local overrides, and I say so in the comment on the helper. A local properties file that already overrides a stored name would still hide it. I accept that, as the store is probably empty or nearly so when these tests begin.

With the cleanup sound, I turn to results that the tests set up but never look at. In the SaveSwitches test the shipped tracking switch is first stored as false and then saved as true, yet only its single appearance in GetAll is checked. If SaveSwitches kept the old false for names already present, the present asserts would all pass. Requiring SERVER with true closes that hole. After the empty map I also want test.saved.b to be NOTFOUND and missing from GetAll.

The priority test climbs from definition to stored value to local property, then drops both overrides together in the finally block. The middle step on the way down is never seen. I remove the local entry inside the try and require SERVER with false, which shows that a local override covers the stored value without erasing it. Removing the same key again in the finally block is harmless, because LocalProps returns an ordinary Dictionary. The closing UNLOCK check then still tests UnSet.

The override rules are also tried only against an enabled, unlocked definition. Take a definition with enabled false and a stored true: the rule that a stored value outranks the definition should give SERVER and on, but no present case would notice if DISABLED won. The same holds for a definition behind a lock dated 2999. One new test covers both, then puts a local "FALSE" over the locked one and expects LOCAL and off.

That test also gives a local "TRUE" to a name that has no definition and no stored value. The comment on the unknown name says NOTFOUND applies only when all three sources are missing, so a local entry alone should yield LOCAL and on. Reading "FALSE" as off is an inference from how "TRUE" behaves, and it is the expectation I would confirm first. After cleanup the three names must report DISABLED, LOCK with false, and NOTFOUND, which checks the restoring as well.

For the locked definition, the test asks IsEnabled about test.locked but not GetState. Before the unlock the answer is false, which a DISABLED or NOTFOUND switch would give too, so the assert does not show that the lock is the reason. Comparing with a SwitchState of LOCK and false does. After lock 9900 is unlocked, LOCK and true is the matching expectation, the same state the platform case in that test already asserts for an open lock.

The locks have transitions that run one way only. The per-user test shows lock 9901 closed for another user but never returns to look at the first user, so an early unlock lost during the change of id would go unnoticed. One CheckLock after the id is restored settles it. The nested lock is seen opening when its switch turns on, and I add that it closes on a stored false and stays closed once the value is gone.

The stats condition carries two values, coins and the XP level, but only coins ever causes a failure. With the level at 1 and coins at the current count the lock opens, and it would do so as well if the level were ignored. Setting the level to int.MaxValue while coins stay met must close it. The existing coins + 1 case already shows that one unmet value is enough to close the lock. I put the level back to 1 before that case, so it still fails for coins alone.

Some things do stay behind. The tests have no call for taking back an early unlock, and definitions are never removed once added. I record this in the header instead of letting it claim a full reset, and I give the new locked definition the id 9902, which differs from the 9900 and 9901 that get unlocked. Everything already asserted remains, so the only outside effect is that later tests in the run find the stored switches as they were instead of wiped.

@@ -4,7 +4,8 @@
  * whether a locked switch is on. Helpers add definitions directly to the loaded switch settings
  * and build locks whose only date condition cannot pass yet. Tests that change shared state, such
  * as local properties, the platform, stored values or the user id, restore it in finally blocks so
- * later tests see the original values.
+ * later tests see the original values. Added definitions and early unlocks stay in place, so the
+ * tests that make them use names and lock ids of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
 			return (Dictionary<string, string>) typeof(LocalProperties).GetField("properties", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
+		/// <summary>
+		/// The stored switch values by name, for a test to hand back to SaveSwitches in its finally
+		/// block. A value hidden behind a local property reports LOCAL and is left out, so this is
+		/// read before the test adds any local override.
+		/// </summary>
+		static Dictionary<string, bool> StoredValues()
+		{
+			var switches = Switches();
+			var stored = new Dictionary<string, bool>();
+			foreach (string name in switches.GetAll().ToList())
+			{
+				if (switches.GetState(name).Status == SwitchDefined.SERVER)
+				{
+					stored[name] = switches.IsEnabled(name);
+				}
+			}
+			return stored;
+		}
+
 		[Fact]
 		public void LocalPropertyWinsOverStoredValueAndStoredValueOverDefinition()
 		{
@@ -74,14 +94,18 @@
 			// on.
 			Define("test.order", true);
 			Assert.Equal(SwitchDefined.UNLOCK, switches.GetState("test.order").Status);
-			switches.Set("test.order", false);
-			Assert.Equal(SwitchDefined.SERVER, switches.GetState("test.order").Status);
-			Assert.False(switches.IsEnabled("test.order"));
-			LocalProps()["test.order"] = "TRUE";
-			try
-			{
+			try
+			{
+				switches.Set("test.order", false);
+				Assert.Equal(SwitchDefined.SERVER, switches.GetState("test.order").Status);
+				Assert.False(switches.IsEnabled("test.order"));
+				LocalProps()["test.order"] = "TRUE";
 				Assert.Equal(SwitchDefined.LOCAL, switches.GetState("test.order").Status);
 				Assert.True(switches.IsEnabled("test.order"));
+				// The local entry only covers the stored value. Without it the stored false counts
+				// again.
+				LocalProps().Remove("test.order");
+				Assert.Equal(new SwitchState(SwitchDefined.SERVER, false), switches.GetState("test.order"));
 			}
 			finally
 			{
@@ -107,6 +131,40 @@
 			Assert.False(switches.IsEnabled("test.unknown"));
 		}
 
+		/// <summary>Stored values and local properties decide in both directions, whatever the definition says.</summary>
+		[Fact]
+		public void OverridesDecideForDisabledLockedAndUndefinedSwitches()
+		{
+			var switches = Switches();
+			var stored = StoredValues();
+			Define("test.override.disabled", false);
+			Define("test.override.locked", true, FutureLock(9902));
+			try
+			{
+				// Neither a disabled definition nor a closed lock holds back a stored true.
+				switches.Set("test.override.disabled", true);
+				switches.Set("test.override.locked", true);
+				Assert.Equal(new SwitchState(SwitchDefined.SERVER, true), switches.GetState("test.override.disabled"));
+				Assert.Equal(new SwitchState(SwitchDefined.SERVER, true), switches.GetState("test.override.locked"));
+				// A local "FALSE" turns off what the stored value turns on, and a local "TRUE" is
+				// enough for a name that has no other source.
+				LocalProps()["test.override.locked"] = "FALSE";
+				LocalProps()["test.override.undefined"] = "TRUE";
+				Assert.Equal(new SwitchState(SwitchDefined.LOCAL, false), switches.GetState("test.override.locked"));
+				Assert.Equal(new SwitchState(SwitchDefined.LOCAL, true), switches.GetState("test.override.undefined"));
+			}
+			finally
+			{
+				LocalProps().Remove("test.override.locked");
+				LocalProps().Remove("test.override.undefined");
+				switches.SaveSwitches(stored);
+			}
+			// Without the overrides each name reports what its definition, or the lack of one, gives.
+			Assert.Equal(SwitchDefined.DISABLED, switches.GetState("test.override.disabled").Status);
+			Assert.Equal(new SwitchState(SwitchDefined.LOCK, false), switches.GetState("test.override.locked"));
+			Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("test.override.undefined").Status);
+		}
+
 		/// <summary>The shipped file locks the Google+ switch to Android (an environment condition).</summary>
 		[Fact]
 		public void LockedDefinitionFollowsCheckLock()
@@ -128,31 +186,46 @@
 			}
 			Define("test.locked", true, FutureLock(9900));
 			Assert.False(switches.IsEnabled("test.locked"));
+			Assert.Equal(new SwitchState(SwitchDefined.LOCK, false), switches.GetState("test.locked"));
 			// Unlocking the lock's id through the lock service opens it early, and the switch
-			// follows CheckLock to enabled.
+			// follows CheckLock to enabled. The state still names the lock as its source.
 			Boot.Get<ILockService>("lockService").Unlock(9900);
 			Assert.True(switches.IsEnabled("test.locked"));
+			Assert.Equal(new SwitchState(SwitchDefined.LOCK, true), switches.GetState("test.locked"));
 		}
 
 		[Fact]
 		public void SaveSwitchesReplacesEveryStoredValue()
 		{
 			var switches = Switches();
-			switches.Set("test.saved.a", true);
-			switches.Set("tracking.upsight", false);
-			// SaveSwitches replaces the whole stored set. test.saved.a is absent from the new map,
-			// so it becomes NOTFOUND. The second key was stored before and saved again, and GetAll
-			// lists it only once.
-			switches.SaveSwitches(new Dictionary<string, bool> { { "test.saved.b", false }, { "tracking.upsight", true } });
-			Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("test.saved.a").Status);
-			Assert.Equal(new SwitchState(SwitchDefined.SERVER, false), switches.GetState("test.saved.b"));
-			var all = switches.GetAll().ToList();
-			Assert.Contains("test.saved.b", all);
-			Assert.Single(all, "tracking.upsight");
-			// An empty map clears every stored value, so a switch that also has a definition drops
-			// back to UNLOCK.
-			switches.SaveSwitches(new Dictionary<string, bool>());
-			Assert.Equal(SwitchDefined.UNLOCK, switches.GetState("tracking.upsight").Status);
+			// The calls below wipe values stored before this test too, so the whole set is kept
+			// here and saved again at the end.
+			var stored = StoredValues();
+			try
+			{
+				switches.Set("test.saved.a", true);
+				switches.Set("tracking.upsight", false);
+				// SaveSwitches replaces the whole stored set. test.saved.a is absent from the new
+				// map, so it becomes NOTFOUND. The second key was stored before and is saved again
+				// with the opposite value: the new value counts, and GetAll lists the key only once.
+				switches.SaveSwitches(new Dictionary<string, bool> { { "test.saved.b", false }, { "tracking.upsight", true } });
+				Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("test.saved.a").Status);
+				Assert.Equal(new SwitchState(SwitchDefined.SERVER, false), switches.GetState("test.saved.b"));
+				Assert.Equal(new SwitchState(SwitchDefined.SERVER, true), switches.GetState("tracking.upsight"));
+				var all = switches.GetAll().ToList();
+				Assert.Contains("test.saved.b", all);
+				Assert.Single(all, "tracking.upsight");
+				// An empty map clears every stored value, so a switch that also has a definition
+				// drops back to UNLOCK and one that was only stored is gone.
+				switches.SaveSwitches(new Dictionary<string, bool>());
+				Assert.Equal(SwitchDefined.UNLOCK, switches.GetState("tracking.upsight").Status);
+				Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("test.saved.b").Status);
+				Assert.DoesNotContain("test.saved.b", switches.GetAll().ToList());
+			}
+			finally
+			{
+				switches.SaveSwitches(stored);
+			}
 		}
 
 		[Fact]
@@ -183,6 +256,8 @@
 			{
 				GamePrefs.UserId = user;
 			}
+			// The first user's early unlock outlasts the change of user.
+			Assert.True(locks.CheckLock(lockObject));
 		}
 
 		/// <summary>Nested "or": one passing inner condition opens it; a clientSwitch condition reads the switch.</summary>
@@ -198,9 +273,20 @@
 			var lockObject = new Lock(-1);
 			lockObject.UnlockConditions.Add(nested);
 			Assert.False(locks.CheckLock(lockObject));
-			Switches().Set("test.nested", true);
-			Assert.True(locks.CheckLock(lockObject));
-			Switches().UnSet("test.nested");
+			try
+			{
+				Switches().Set("test.nested", true);
+				Assert.True(locks.CheckLock(lockObject));
+				// The lock follows the switch back as well: a stored false closes it again.
+				Switches().Set("test.nested", false);
+				Assert.False(locks.CheckLock(lockObject));
+			}
+			finally
+			{
+				Switches().UnSet("test.nested");
+			}
+			// With no stored value the switch is unknown, which counts as off.
+			Assert.False(locks.CheckLock(lockObject));
 		}
 
 		/// <summary>A stats condition compares the signed-in user's stats, the level from XP included.</summary>
@@ -219,6 +305,11 @@
 			var lockObject = new Lock(-1);
 			lockObject.UnlockConditions.Add(stats);
 			Assert.True(locks.CheckLock(lockObject));
+			// The level must hold too: with the coins still met, an unreachable level closes the
+			// lock. It goes back to 1 so that the last case fails on the coins alone.
+			stats.Values[UserStatsUnlockCondition.XpLevel] = int.MaxValue;
+			Assert.False(locks.CheckLock(lockObject));
+			stats.Values[UserStatsUnlockCondition.XpLevel] = 1;
 			stats.Values["coins"] = coins + 1;
 			Assert.False(locks.CheckLock(lockObject));
 		}
